The rule that decides how often a first and last name repeats in a list is written out twice, once for people and once for generic rows. A later change to one copy could make the two lists disagree about who shares a name. Keep that rule in one place, with identical results for callers.

WithPersonTies and WithNameTies each open with the same first pass. They create a Dictionary with StringComparer.Ordinal, build a NameKey for every row, call TryGetValue and store current + 1. Only the way the two names are read differs: directly from the person in one, through the firstName and lastName delegates in the other. The explanation of why ordinal comparison is enough stands beside the person copy only, so anyone reading the generic copy has to work it out again.

I am moving the counting into a private CountNameKeys that takes a sequence of keys, with the ordinal remark beside it. Each method projects its rows to keys with Select and passes them in. Routing WithPersonTies entirely through WithNameTies would also remove the repetition, but it would mean recasting the household lookup and the tie assignment as delegates, which is a larger change than the duplicated counting calls for. Taking plain strings keeps the helper unaware of people and of delegates. Grouping the keys and counting each group says directly what the TryGetValue loop spells out by hand.

Take three rows: Ann Lee, the same name typed in lower case with a leading space, and Bob Ray. The first two share one key because NameKey normalises case and whitespace. The present loops store 1 and then 2 for that key, and 1 for Bob Ray. The grouped version yields the same 2 and 1. A single row gives one key with count 1. Null and empty lists still return from the guards above before any counting happens, as does a null apply in the generic method.

The delegates are still called once per row during counting, in list order and first name before last. Both public signatures stay as they are, so the worship roll and the child check-in setup, which use these methods, need no change. A test should pass the same names through both methods and check that they mark the same rows, including a pair that differs only in case and surrounding spaces.

@@ -111,15 +111,7 @@
             var result = new List<PeopleDatabase.Person>();
             if (people == null || people.Count == 0) return result;
 
-            // Ordinal comparison is enough here because NameKey has already normalised case and
-            // whitespace.
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (PeopleDatabase.Person person in people)
-            {
-                string key = NameKey(person.FirstName, person.LastName);
-                counts.TryGetValue(key, out int current);
-                counts[key] = current + 1;
-            }
+            var counts = CountNameKeys(people.Select(person => NameKey(person.FirstName, person.LastName)));
 
             foreach (PeopleDatabase.Person row in people)
             {
@@ -144,6 +136,14 @@
             return result;
         }
 
+        private static Dictionary<string, int> CountNameKeys(IEnumerable<string> keys)
+        {
+            // Ordinal comparison is enough here because NameKey has already normalised case and
+            // whitespace.
+            return keys.GroupBy(key => key, StringComparer.Ordinal)
+                .ToDictionary(same => same.Key, same => same.Count(), StringComparer.Ordinal);
+        }
+
         public static List<T> WithNameTies<T>(
             IReadOnlyList<T> rows,
             Func<T, string> firstName,
@@ -156,13 +156,7 @@
             // empty list.
             if (rows == null || rows.Count == 0 || apply == null) return result;
 
-            var counts = new Dictionary<string, int>(StringComparer.Ordinal);
-            foreach (T row in rows)
-            {
-                string key = NameKey(firstName(row), lastName(row));
-                counts.TryGetValue(key, out int current);
-                counts[key] = current + 1;
-            }
+            var counts = CountNameKeys(rows.Select(row => NameKey(firstName(row), lastName(row))));
 
             foreach (T row in rows)
             {
